The spotlight panel can be resized from its outline, but nothing shows this until the left button is already down. Users have to press and guess whether they are on an edge, on a corner, or just off the outline. The pointer should show the available resize direction while it merely hovers, and return to the normal arrow away from the outline. Dragging itself should behave as it does today.

The resize cursor is chosen only in the press path, right after GridBtns.CaptureMouse(). There a switch over directionPosition gives ScrollNS for Top and Bottom, ScrollWE for Left and Right, and ScrollAll for everything else. In GridBtns_OnPreviewMouseMove the first thing that happens is a check of _canDrop, and when no resize is running the handler simply returns. So a hovering pointer is never compared with the outline, and the user learns the direction only after committing to a press.

That early return is the natural place for the hint, because it is exactly the case where the pointer moves and no resize is active. I ask HitTest for the position, in _clientArea coordinates, the same frame the resize uses for _dropEnd. The press path probably relies on the same HitTest, so the hint and the press should agree on what counts as an edge. The alternative is to put transparent strips with fixed cursors around the panel in markup, but those would describe a rectangle and could not follow an ellipse outline, and they would duplicate the tolerances.

The cursor choice should not exist twice, so I turn the existing switch into UpdateResizeCursor and call it from both places. Hovering brings in one value that needs its own case: ImagePosition.None. Under the present switch it would land in default and give ScrollAll, which would be wrong for a pointer away from the outline, so it maps to Cursors.Arrow. The other cases keep their cursors, and a press on an edge or corner still gets what it gets now. The hover path leaves _directionPosition alone, since that field belongs to a running resize.

One edge case deserves care. If the button goes down somewhere that starts no resize and the pointer is then dragged across the outline, a resize cursor would promise something that is not happening. I therefore refresh the hint only while e.LeftButton is Released; with the button held, the cursor stays as it was. During a real resize _canDrop is true, so the hover code is not reached and the cursor set at the press remains. After a release the arrow probably shows until the next mouse movement, when the hint is evaluated again, which is acceptable.

Take a hover for which HitTest yields Left. Today the handler returns and the cursor is untouched; with the new lines GridBtns.Cursor becomes ScrollWE. Moving on to a point that yields None leaves it untouched today and gives Arrow afterwards. A point yielding LeftTop gives ScrollAll. A test should pin those three results with the button up, check that the same movements with the button held and no resize running change nothing, and check that hovering alone never alters the panel's width, height or position.

@@ -322,6 +322,13 @@
         {
             if (!_canDrop)
             {
+                // No resize is running, so the cursor only hints at what a press here would do.
+                // With the left button held the hint is skipped: crossing the outline then does
+                // not start a resize, and a resize cursor would be misleading.
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    UpdateResizeCursor(HitTest(e.GetPosition(_clientArea)));
+                }
                 return;
             }
             // Size changes are measured from the press point. Each case keeps the panel larger
@@ -514,8 +521,22 @@
             // Capturing keeps move and release events coming to the panel even when the pointer
             // leaves it during the drag.
             GridBtns.CaptureMouse();
-            switch (directionPosition)
-            {
+            UpdateResizeCursor(directionPosition);
+        }
+
+        //根据拖拽位置设置鼠标样式
+        /// <summary>
+        /// Sets the panel's cursor for the given outline position. Used both while hovering and at
+        /// the start of a resize, so the hint and the drag always show the same cursor.
+        /// </summary>
+        private void UpdateResizeCursor(ImagePosition position)
+        {
+            switch (position)
+            {
+                // Away from the outline there is nothing to resize.
+                case ImagePosition.None:
+                    GridBtns.Cursor = Cursors.Arrow;
+                    break;
                 // Vertical edges get a north-south cursor and horizontal edges an east-west one;
                 // corners fall to ScrollAll.
                 case ImagePosition.Top: case ImagePosition.Bottom:
